The POTS modem mapping documents its source keys as JSON-style camelCase, yet the selected country is only recognised under the all-lowercase key "countryselected". A record that follows the convention and sends "countrySelected" loses the value: the message goes out with no country and nothing signals the loss. Please accept "countrySelected" for that field as well. Records that already use "countryselected" must map exactly as they do today, and that spelling should win if a record carries both. A record with neither key should still leave the country null.

The mapper asks whether a key exists on the dynamic record and only then reads it, so a missing key becomes a null wrapper. For the country, both the check and the read use the literal "countryselected". The summary on the method says key strings are JSON-style camelCase, must match the record exactly, and otherwise leave the field silently null. The neighbouring "deviceType" key follows that style, but "countryselected" does not, since its second word has no capital. Anyone producing records by the stated convention would naturally write "countrySelected", and that is precisely the spelling that falls through.

Take a record whose only country entry is countrySelected = "Germany". Under the present lines the check for "countryselected" fails, so Countryselected is null and "Germany" is dropped without a trace. With the new lines the key is settled first: "countryselected" is absent, so "countrySelected" is chosen, the presence check on it succeeds, and Countryselected becomes a NullableString whose Data is read from that key. A record with countryselected = "France" picks the lowercase key at once and gets the same read it gets now.

I prefer to choose the key name once, ahead of the object initializer, and let the field keep its familiar shape of check, wrapper and null. The alternative is a nested conditional inside the initializer, with one check and one read for each spelling. That repeats the wrapper construction and makes this one field much harder to scan than Caption above it or DeviceType below it. A small private helper that returns the usable key keeps the precedence rule in one spot. I also prefer returning a key over returning a finished NullableString, because the helper then never has to return null and the decision about a null wrapper stays where it already is.

I do not want to make key matching case-insensitive in general. That would have to happen in TypesMapper, which other mappers probably rely on, and it would raise the question of which entry wins for every key rather than this one. The gap I can actually point to is a single key that breaks the documented style, so a single named alternative is enough. Replacing the old spelling outright is not an option either, because existing records may well carry it, and they would start losing the value in exactly the way this is meant to prevent.

Precedence matters when both spellings are present. If a record has countryselected = "France" and countrySelected = "Germany", today's result is "France", and it has to stay "France". The helper therefore looks at the established key first and turns to the other only when the first is absent. The choice rests on presence, not content: an established key holding an empty string still wins, which again matches the current outcome. With neither key on the record the helper hands back the alternative name, the field's own presence check fails on it, and the result is null as before.

The message type and its Countryselected property stay as they are, so a consumer sees no new field, only a value where there used to be null. The comments do need attention. The summary's statement that keys must match exactly would become misleading for the country, so it should name the exception and the order of preference. The header comment should likewise mention that this field has two accepted spellings, since it describes how absent keys are treated.

A test should pin four records: only "countryselected", only "countrySelected", both with different values, and neither. The expected outcomes are the first value, the second value, the lowercase key's value, and null. The case with both keys is the most valuable, because reversing the preference would pass the other three and still alter existing results. DynamicToPotsModem is private, so the test probably has to go through whatever entry point of AssetMapper reaches it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a dynamically typed asset record into a gRPC PotsModem message, as one part of the partial
  * AssetMapper class. Each source key is first checked with TypesMapper.CheckFieldExists; only keys
  * that are present produce a value, wrapped in a NullableString or NullableFloat, and absent keys
- * leave that message field null.
+ * leave that message field null. The selected country is the one field whose source key is accepted
+ * in two spellings.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ralvorix.Asset.GRPC;
@@ -18,10 +19,16 @@
         /// <summary>
         /// Builds the message in a single object initializer, with no state shared between fields,
         /// so fields can be added or removed independently. The JSON-style camelCase key strings
-        /// must match the source record exactly, or the field silently stays null.
+        /// must match the source record exactly, or the field silently stays null. The selected
+        /// country is the one exception: it is read from "countryselected" or, when that key is
+        /// absent, from the regular camelCase spelling "countrySelected".
         /// </summary>
         private static Asset.GRPC.PotsModem DynamicToPotsModem(dynamic entity)
         {
+            // "countryselected" does not follow the camelCase style of the other keys, so records
+            // that do follow it are accepted too. The established spelling wins if both are present.
+            string countryKey = SelectPotsModemKey(entity, "countryselected", "countrySelected");
+
             // The presence check comes before each read so that a missing key yields a null
             // wrapper instead of a wrapper holding a default value. For example, a record lacking
             // "caption" gets Caption = null. The two baud-rate keys are read as float through
@@ -38,8 +45,8 @@
                 Caption = TypesMapper.CheckFieldExists(entity, "caption")
                         ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "caption") }
                         : null,
-                Countryselected = TypesMapper.CheckFieldExists(entity, "countryselected")
-                        ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "countryselected") }
+                Countryselected = TypesMapper.CheckFieldExists(entity, countryKey)
+                        ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, countryKey) }
                         : null,
                 DeviceType = TypesMapper.CheckFieldExists(entity, "deviceType")
                         ? new NullableString() { Data = TypesMapper.GetStringProperty(entity, "deviceType") }
@@ -58,6 +65,24 @@
                         : null,
             };
         }
+
+        /// <summary>
+        /// Picks which of two spellings of a source key to read. The choice depends only on
+        /// whether the key is present, not on the value it holds.
+        /// </summary>
+        /// <param name="entity">The source record.</param>
+        /// <param name="key">The established spelling, used whenever the record has it.</param>
+        /// <param name="alternateKey">The spelling to use when the established one is absent.</param>
+        /// <returns>
+        /// The key to read. The record may lack this key as well, so the caller still has to
+        /// check for its presence.
+        /// </returns>
+        private static string SelectPotsModemKey(dynamic entity, string key, string alternateKey)
+        {
+            return TypesMapper.CheckFieldExists(entity, key)
+                    ? key
+                    : alternateKey;
+        }
         #endregion
     }
 }
